The authentication setup spells its scheme names out as string literals again and again. "API Key" stands in five separate places and "Bearer" in two, and when JWT mode is on the full scheme list is written out a second time instead of building on the first. Nothing ties these copies together, so a slip in one still compiles and only shows up once the application runs. Please make each scheme name exist once, and have JWT mode extend the existing list. The names, the defaults, the order of schemes and the flag's effect must stay exactly as they are.

The method that sets up authentication uses scheme names as plain strings. "API Key" is assigned to DefaultAuthenticateScheme and to DefaultChallengeScheme, passed to AddScheme as the name of the TokenAuthenticationHandler registration, used as the only element of the initial authSchemes array, and repeated in the array that replaces it in JWT mode. "Bearer" appears in the AddAuthentication call and again in that second array. That is seven literals for two facts.

The compiler sees no link between them. ASP.NET Core finds an authentication handler by looking up its scheme name, so these strings have to agree exactly. If someone changes the name in AddScheme but misses DefaultAuthenticateScheme, the code still builds, and the mismatch appears only when a request needs a scheme that nobody registered. The second array has a related problem: it replaces the first one wholesale, so anybody who adds a scheme to the initial list must remember to add it to the JWT list as well, or turning on the flag silently drops it.

I put the two names in private constants, ApiKeyScheme and BearerScheme, at the top of the class, each with a short summary saying what the scheme is for. Every use then refers to the constant. A mistyped constant name is a compile error, which is the check the literals lack. I keep them private because this setup is the only place I am changing. Other code, such as an authorization attribute or the token handler, may well spell the same names itself, but that still has to be checked, and widening the visibility later is easy if it turns out to be useful.

For the list I build the JWT version from the current one with a collection expression, `[.. authSchemes, BearerScheme]`. The code already assigns a collection expression to the same variable, so this asks nothing new of the language version. A mutable List would also work, but it would change the variable's type and probably force a conversion where the policy consumes it. Keeping a string array leaves that consumer alone.

It is tempting to go further and keep the builder from the first AddAuthentication call, then chain AddJwt onto it. I leave that out on purpose. The comment beside the second call says that AddAuthentication with a scheme name sets DefaultScheme, and chaining onto the first builder would lose that assignment. Any operation without an explicit default of its own could then resolve differently. This work is meant to remove repetition, not to alter defaults, so both calls stay, and the second one merely receives BearerScheme.

With UsePassiveJwtMode unset, authSchemes is a one-element array holding "API Key" today, and it holds the same element afterwards, because ApiKeyScheme has that value. With the flag set, the present code assigns "API Key" followed by "Bearer". The new expression spreads the existing single element and appends "Bearer", which gives the same two strings in the same order. The difference shows only in a future edit: if the initial array gained a third name, the present JWT branch would discard it, while the new one would carry it along.

Several comments quote the literals or describe the array being replaced, so they need attention too. The ones that mention AddAuthentication("Bearer") or the "API Key" default should point at the constants, and the one about replacing the array should say that the bearer scheme is appended. The AddScheme call also fits on one line once the name is an identifier. AddJwt receives only an options delegate and no scheme name, so the name it registers under is probably its own default; since BearerScheme keeps the value "Bearer", that pairing does not move.

A test should pin the observable result rather than the constants. It can build a service collection with the flag off and again with it on, then check that the default authenticate and challenge schemes are "API Key" both times, and that the fallback policy lists "API Key" alone in the first case and "API Key" then "Bearer" in the second. Writing the literal strings in those assertions is deliberate, because it would catch an accidental change to a constant's value.

@@ -188,6 +188,18 @@
 public static class ServiceConfigurationExtensions
 {
     /// <summary>
+    /// Name of the scheme that authenticates requests by API key. It is the default scheme for
+    /// authenticating and challenging, and the fallback policy always includes it.
+    /// </summary>
+    private const string ApiKeyScheme = "API Key";
+
+    /// <summary>
+    /// Name of the JWT scheme. It is registered, and added to the fallback policy, only when
+    /// Flags.UsePassiveJwtMode is set.
+    /// </summary>
+    private const string BearerScheme = "Bearer";
+
+    /// <summary>
     /// Adds authentication management services to the dependency injection container.
     /// </summary>
     /// <param name="services">The collection of service descriptors to add to.</param>
@@ -565,35 +577,33 @@
         services.AddAuthentication(options =>
         {
             // An explicit DefaultAuthenticateScheme takes precedence over the general
-            // DefaultScheme. The later AddAuthentication("Bearer") call sets only DefaultScheme,
-            // so the default authentication scheme stays "API Key".
-            options.DefaultAuthenticateScheme = "API Key";
+            // DefaultScheme. The later AddAuthentication(BearerScheme) call sets only
+            // DefaultScheme, so the default authentication scheme stays ApiKeyScheme.
+            options.DefaultAuthenticateScheme = ApiKeyScheme;
             // Challenges, such as a 401 for an anonymous request, go to the API Key handler even
             // when the Bearer scheme is also registered.
-            options.DefaultChallengeScheme = "API Key";
+            options.DefaultChallengeScheme = ApiKeyScheme;
         })
-            .AddScheme<TokenAuthenticationOptions, TokenAuthenticationHandler>(
-                "API Key",
-                static _ => { });
+            .AddScheme<TokenAuthenticationOptions, TokenAuthenticationHandler>(ApiKeyScheme, static _ => { });
 
         // A ConfigurationFeatureFlags is built directly from the configuration because the
         // container is not built yet, so IFeatureFlags cannot be resolved at this point. The flag
         // is read once, during registration, and changing it later has no effect until restart.
         var featureFlags = new ConfigurationFeatureFlags(configuration);
 
-        // These are the schemes the fallback policy will try. The list starts with only "API Key"
-        // and is widened below when the JWT flag is set.
-        var authSchemes = new[] { "API Key" };
+        // These are the schemes the fallback policy will try. The list starts with only
+        // ApiKeyScheme and is widened below when the JWT flag is set.
+        var authSchemes = new[] { ApiKeyScheme };
 
         // When Flags.UsePassiveJwtMode is set, the JWT bearer scheme is registered and added to
         // the fallback policy. When it is not set, only API key authentication exists.
         if (featureFlags.IsFlagSet(Flags.UsePassiveJwtMode))
         {
-            // The AddAuthentication("Bearer") overload sets DefaultScheme to "Bearer", and AddJwt
+            // This AddAuthentication overload sets DefaultScheme to BearerScheme, and AddJwt
             // registers the handler under that scheme. Because both the authenticate and challenge
-            // defaults are already "API Key", Bearer is attempted only where a policy names it,
+            // defaults are already ApiKeyScheme, Bearer is attempted only where a policy names it,
             // such as the fallback policy below.
-            services.AddAuthentication("Bearer")
+            services.AddAuthentication(BearerScheme)
                 .AddJwt(options =>
                 {
                     // The JWT handler uses the key held by the SessionSigningKey passed in by the
@@ -601,13 +611,10 @@
                     // elsewhere, or issued tokens will not validate.
                     options.Key = sessionSigningKey.Key;
                 });
-            // Replaces the array with a two-element one, so the fallback policy authenticates each
+            // Appends the bearer scheme to the list, so the fallback policy authenticates each
             // request with both schemes. For example, a request with a valid bearer token but no
             // API key is still authenticated.
-            authSchemes = [
-                "API Key",
-                "Bearer"
-            ];
+            authSchemes = [.. authSchemes, BearerScheme];
         }
 
         // The fallback policy applies only to endpoints that carry no authorization metadata of
